When an imported employee row ends up with an odd name, a different key or an unexpected status, nothing shows how it got there. The name rule turns two empty names into ", " and still passes, and changes to RecordID, JobID, EmpId and PendingRecStatusNo leave no record either. Please make these events traceable through standard .NET tracing, under a source named after the full class name, with the row identified and suspicious cases graded higher than routine ones. Person names must not be written out. Tracing stays silent until switched on, and values, notifications and validation results stay as they are.

The row carries three values that say which record it stands for, RecordID, JobID and EmpId, and one that says where it is in the import, PendingRecStatusNo. Each setter compares, announces the change, assigns and announces again. Those notifications serve whoever is subscribed at that moment; once the assignment is over, nothing remains that tells what the value was before.

The name rule is the quieter problem. SyncNameWithFirstAndLast builds "Last, First", substitutes an empty string for a missing part, assigns the result to Name and returns true in every case. A row with neither name therefore gets a Name of just a comma and a space, and the rule reports success. Likewise, a Name that somebody filled in directly is overwritten without a sign when the rule runs.

Take a row with JobID 7, EmpId "E100", RecordID 0, a null Name, LastName "" and FirstName null. Under the present lines the rule assigns ", ", returns true and says nothing. Under the new lines it assigns the same ", " and returns the same true, but a warning follows: "Name filled on RecordID 0, JobID 7, EmpId E100; LastName missing, FirstName missing."

For the status, suppose the row has RecordID 12 and goes from null to 3, a value the import code does assign. Today that leaves only the two property notifications. Afterwards there is also an information event reading "PendingRecStatusNo changed from (null) to 3 on RecordID 12, JobID 7, EmpId E100." I write the number as it stands, because this class attaches no meaning to it.

I could make the name rule return false when both parts are missing, and that is tempting since the rule is already the right place to notice. But it would turn rows that validate today into invalid ones and could stop imports that currently go through. The need here is to see what happens, so the outcome has to stay put and only the visibility changes.

Another option is to hook the common notification path, which would cover every property at once. I decide against it for two reasons. It would flood the trace with ordinary text fields, and it would carry whatever those fields contain. Four chosen setters and one rule answer the questions that matter: which record is this, what state is it in, and why does its name look like that.

For output I use TraceSource from System.Diagnostics, so no new library comes in. The source takes its name from the type's full name, which gives whoever configures it something predictable. With no level configured, its switch is off, so an application that does nothing sees nothing. The field is static and read-only, which matters in a class marked Serializable: it is not part of any instance's serialized state. The mapper probably looks only at instance fields, and that is worth a quick check.

The grading needs some thought. Giving RecordID, JobID or EmpId a value for the first time is routine, so that is verbose. Replacing a value that was already there means the row now stands for something else, so that is a warning. For the integers, "already there" means not 0, the default; for EmpId it means not null or empty. A JobID going from 7 to 9 on record 12 yields "JobID replaced from 7 to 9 on RecordID 12, JobID 9, EmpId E100." A corrected EmpId also lands as a warning, which I accept, because the import looks the employee up by that value.

For names, a warning is reserved for both parts missing. One missing part alone is not suspicious: a caller that assigns LastName "Smith" and then FirstName "Ann" probably passes through "Smith, " on the way, if the rules run on each change. Warning there would mark almost every healthy row. Instead the event states which part is missing, at verbose level when Name was empty before and at information level when an existing Name is replaced. If all rules are checked on a blank row before its names arrive, the double-empty warning appears too; the later event for the same row shows it was filled.

The rule is registered for both name properties, so one full check can run it twice. I compare the earlier Name with the rebuilt one and write only when they differ, so the second run is silent. The assignment itself still goes through the Name setter unconditionally, just as now, so its notification behaviour is untouched.

I keep the text of the names out of the messages. The identifiers are enough to find the row, and a trace file is the wrong place to collect people's names. The cost is that the event tells that a Name was replaced but not what it was. It also cannot tell a typed Name from one the rule built earlier, since the row keeps no such distinction, so the wording says only "replaced".

In the setters the event comes after OnPropertyChanged. That way a listener that fails cannot get between the assignment and its notification. The price is that an assignment made by a handler inside that notification is traced before the outer one. Because each message carries its own old and new values, the sequence can still be read. The previous value has to be held in a local before the field is overwritten, and assignments that change nothing still do nothing at all, traces included.

Formatting must not cost anything when tracing is off, as imports may go through many rows. Both the level and the switch are checked before any text is built. Null and empty values are shown as "(null)" and "(empty)", because a blank in the middle of a message is exactly what makes such traces hard to read. The file's opening comment and the remark beside the rule's return also need to mention the trace, otherwise the latter would still claim the assignment is the rule's only effect.

A test should attach a listener to a source with the same name at verbose level and pin a handful of things: one warning for two empty names with Name equal to ", " and the rule still passing, no second event when the rule runs again, a warning for JobID 7 to 9 but not for 0 to 7, and the status message from null to 3. It should also check that no message contains the name text, and that Name still reads "Smith, Ann" for those two parts. Since a second TraceSource with the same name does not share listeners added in code, the test has to attach through configuration or reach the class's own source.

@@ -6,10 +6,13 @@
  * OnPropertyChanged. A validation rule keyed to FirstName and LastName rewrites Name from them, so
  * Name is derived rather than entered. Partial parts supply name-keyed field access and ordering
  * by _recordID.
+ * The setters of RecordID, JobID, EmpId and PendingRecStatusNo, and the rule that rewrites Name,
+ * also write trace events after a change; see the Diagnostics region.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.WORMapper;
 using Csla.Validation;
@@ -24,6 +27,92 @@
 	[DataObject(true)]
 	public partial class pEmployee : PersistBase<pEmployee>, PrireZa.ImportManager.Data.Interfaces.IRecordID, PrireZa.ImportManager.Data.Interfaces.IJobID
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after the full class name; it stays silent until that name is given
+		/// a level. Messages identify the row but never contain the text of the person's names.
+		/// </summary>
+		private static readonly TraceSource _rowTrace = new TraceSource(typeof(pEmployee).FullName);
+
+		private const int KeyFieldEventId = 1;
+		private const int StatusEventId = 2;
+		private const int NameEventId = 3;
+
+		/// <summary>
+		/// Reports a change of a value that tells which record the row stands for. Filling it for
+		/// the first time is routine; replacing a value that was already there is a warning.
+		/// </summary>
+		private void TraceKeyFieldChange(string propertyName, object previous, object current, bool hadValue)
+		{
+			TraceEventType level = hadValue ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!_rowTrace.Switch.ShouldTrace(level))
+				return;
+
+			_rowTrace.TraceEvent(level, KeyFieldEventId, "{0} {1} from {2} to {3} on {4}.",
+				propertyName, hadValue ? "replaced" : "set",
+				FormatTraceValue(previous), FormatTraceValue(current), DescribeForTrace());
+		}
+
+		/// <summary>
+		/// Reports a status transition with the raw numbers, including changes from and to null.
+		/// </summary>
+		private void TraceStatusChange(Nullable<byte> previous, Nullable<byte> current)
+		{
+			if (!_rowTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			_rowTrace.TraceEvent(TraceEventType.Information, StatusEventId,
+				"PendingRecStatusNo changed from {0} to {1} on {2}.",
+				FormatTraceValue(previous), FormatTraceValue(current), DescribeForTrace());
+		}
+
+		/// <summary>
+		/// Reports that Name was rebuilt. Both parts missing is a warning, since Name is then only
+		/// the separator; one missing part is normal while a row is being filled.
+		/// </summary>
+		private void TraceNameRebuild(string previousName)
+		{
+			bool lastMissing = String.IsNullOrEmpty(_lastName);
+			bool firstMissing = String.IsNullOrEmpty(_firstName);
+			bool hadName = !String.IsNullOrEmpty(previousName);
+
+			TraceEventType level = TraceEventType.Verbose;
+			if (lastMissing && firstMissing)
+				level = TraceEventType.Warning;
+			else if (hadName)
+				level = TraceEventType.Information;
+
+			if (!_rowTrace.Switch.ShouldTrace(level))
+				return;
+
+			_rowTrace.TraceEvent(level, NameEventId, "Name {0} on {1}; LastName {2}, FirstName {3}.",
+				hadName ? "replaced" : "filled", DescribeForTrace(),
+				lastMissing ? "missing" : "present", firstMissing ? "missing" : "present");
+		}
+
+		/// <summary>
+		/// Identifies the row by its current key values.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("RecordID {0}, JobID {1}, EmpId {2}", _recordID, _jobID, FormatTraceValue(_empId));
+		}
+
+		/// <summary>
+		/// Makes null and empty values readable inside a message.
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			string text = value.ToString();
+			return String.IsNullOrEmpty(text) ? "(empty)" : text;
+		}
+
+		#endregion
+
 		#region Business Properties and Methods
 		
 		/// <summary>
@@ -44,9 +133,12 @@
 				// has the same guard.
 				if (_recordID != value)
 				{
+					int previous = _recordID;
 					this.OnPropertyChanging("RecordID", _recordID, "_recordID");
 					this._recordID = value;
 					this.OnPropertyChanged("RecordID");
+					// 0 is the value of a row that has no key yet.
+					this.TraceKeyFieldChange("RecordID", previous, value, previous != 0);
 				}
 			}
 		}
@@ -67,9 +159,11 @@
 			{
 				if (_jobID != value)
 				{
+					int previous = _jobID;
 					this.OnPropertyChanging("JobID", _jobID, "_jobID");
 					this._jobID = value;
 					this.OnPropertyChanged("JobID");
+					this.TraceKeyFieldChange("JobID", previous, value, previous != 0);
 				}
 			}
 		}
@@ -90,9 +184,11 @@
 			{
 				if (_empId != value)
 				{
+					string previous = _empId;
 					this.OnPropertyChanging("EmpId", _empId, "_empId");
 					this._empId = value;
 					this.OnPropertyChanged("EmpId");
+					this.TraceKeyFieldChange("EmpId", previous, value, !String.IsNullOrEmpty(previous));
 				}
 			}
 		}
@@ -554,9 +650,11 @@
 			{
 				if (_pendingRecStatusNo != value)
 				{
+					Nullable<byte> previous = _pendingRecStatusNo;
 					this.OnPropertyChanging("PendingRecStatusNo", _pendingRecStatusNo, "_pendingRecStatusNo");
 					this._pendingRecStatusNo = value;
 					this.OnPropertyChanged("PendingRecStatusNo");
+					this.TraceStatusChange(previous, value);
 				}
 			}
 		}
@@ -609,9 +707,16 @@
 			// FirstName "Y" give "X, Y"; LastName "X" with FirstName null gives "X, "; both empty
 			// give ", ". The assignment uses the Name setter, so a changed Name raises
 			// notifications.
-			target.Name = (String.IsNullOrEmpty(target.LastName)?string.Empty:target.LastName) + ", " + (String.IsNullOrEmpty(target.FirstName)?string.Empty:target.FirstName) ;
-			// Always true, so this rule never marks the object invalid; its effect is the
-			// assignment above.
+			string previousName = target.Name;
+			string rebuiltName = (String.IsNullOrEmpty(target.LastName)?string.Empty:target.LastName) + ", " + (String.IsNullOrEmpty(target.FirstName)?string.Empty:target.FirstName);
+			target.Name = rebuiltName;
+			// The rule is registered twice, so a run that leaves Name as it was is not traced.
+			if (previousName != rebuiltName)
+			{
+				target.TraceNameRebuild(previousName);
+			}
+			// Always true, so this rule never marks the object invalid; its effects are the
+			// assignment above and the trace event for a changed Name.
 			return true;
 		}
 
